The column list can only be edited one row at a time. With several rows selected, delete removes a single row and the move buttons shift a single row. New rows and default columns land at the end unselected, so placing them, or removing a second set of defaults added by mistake, takes many clicks.

Let users select several rows with Ctrl or Shift, and have delete and move act on all of them. A selection already touching the edge should stay put as a whole. Rows just added should become the selection and be scrolled into view. Single-row editing must keep working as now.

The row commands in this control all assume that exactly one row matters. Delete reads SelectedItem, casts it to DataRow and removes that one object. MoveItem scans m_rows until it finds the element that is SelectedItem, moves it by delta and breaks out of the loop. Neither looks at SelectedItems, so even when the list view holds a wider selection, only one of the rows is touched.

The add commands have a related gap. The add button appends a DataRow and leaves the selection where it was, and the defaults button does the same with a whole set of rows. The existing comment there says that pressing the button twice adds every column twice. A user who does that by accident has a block of unwanted rows at the end and no quick way to get rid of it, because nothing marks those rows as new and delete takes them one by one.

I treat these as one need: a table definition is an ordered list of columns, and people arrange columns in groups. If delete and move work on the selection as a set, and newly appended rows become that set, then adding defaults followed by moving or deleting them is one short sequence.

An obvious alternative is to make the defaults button skip columns that already exist. I prefer not to. It needs a definition of when two property paths are equal, which this control does not have, and it changes what the button produces for someone who wants a repeated column under another display name. Selecting the appended rows leaves the resulting list exactly as it is and makes the accident cheap to undo.

The selection mode has to be certain. A WPF ListView normally allows extended selection, but the markup can probably override that, and SelectedItems refuses to be modified when the mode is Single. Setting SelectionMode to Extended in the constructor, right after InitializeComponent, settles both points and keeps plain clicking as it is: a click without modifiers still selects one row.

SelectedItems is kept in the order the user picked things, not in list order, so it is a poor base for moving or removing. I want the indices in ascending order, which falls out of walking m_rows once and asking whether each row is selected. That is quadratic in the worst case, but a list of table columns is short, and the present move code already scans linearly. Both commands can then share one helper.

For deletion, the indices are captured before anything changes, and the rows go from the highest index down so that the lower ones stay valid. Walking upward would remove the wrong rows after the first removal. Capturing first also matters because the list view shrinks its own selection as rows disappear.

The follow-up selection deserves care, since today it moves to a neighbour. I generalise it as the row that followed the last deleted one. Its new position is the last deleted index minus the number of other deleted rows. For a single row that is simply its own index, so the tail of the method, which picks index or index minus one, can stay untouched. With five rows and row 2 selected, index is 2 under both versions.

Take five rows A, B, C, D, E with B and D selected. At present one of the two is removed, four rows remain, and the user has to press again. With the new lines the captured indices are 1 and 3; D goes, then B, leaving A, C, E. The position is 3 minus 1, which is 2, so E, the row after D, becomes selected. If all five are selected, the position is 4 minus 4, which is 0, the list is empty, and neither branch of the tail applies, so nothing is selected.

For moving, order matters in the other direction. Each row swaps with its neighbour, so the row at the leading end has to go first: ascending when moving up, descending when moving down. With A, B, C, D and B and C selected, moving up turns the list into B, A, C, D and then B, C, A, D. The current code shifts only one of the two. If moving down ran in ascending order, B would jump over C and then the step at index 2 would carry B again instead of C, so the reversal is necessary.

At the edges there is a choice. One could let the rows that still have room move while the blocked ones stay, but that squeezes a spaced selection together and silently alters its relative order to the rows between. I prefer that the whole selection stays where it is as soon as its first or last row would leave the list. For one row this is the present rule: moving the first row up or the last row down does nothing.

After a move the selection should still cover the same rows. The present code relies on ObservableCollection.Move keeping the item, so that the list view keeps it selected, and I rely on the same thing for several rows. It is worth confirming in a running list view with two or more rows, because repeated presses of the move button depend on it.

For added rows I record the row count before the defaults are appended and, at the end, select everything from that index on. When no default applies, or when the ambiguous Id message is displayed, the count has not grown and the helper returns without disturbing the existing selection. The add button uses the same helper with the last index. Scrolling to the last new row is included, because a selection below the visible area would be easy to overlook before pressing delete. The rows themselves are built as before, and the host still fills the list through SetPropertyList and reads it through GetPropertyList, neither of which needs to know about selection.

A test should pin down the single-row cases first: deleting a middle row, the last row and the only row, and moving at both edges. Then it should cover a spaced selection for delete, a contiguous one for both move directions, and a selection touching the edge that must not change the order. Last, it should press defaults twice on a type that has presets, then delete once, and check that the list equals the state after the first press. A selection made in reverse order is also worth including, since it proves that list order and not click order decides the outcome.

@@ -6,6 +6,8 @@
  * SetRootType retargets existing rows, and the defaults button appends preset columns picked from
  * the root type. Two caption check boxes set the caption mode, which enables the custom caption
  * box or clears and disables it.
+ * Delete and move act on every selected row, and rows that were just added become the selection,
+ * so a block of columns can be moved or removed in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
       // Bound once here; SetPropertyList refills this collection instead of replacing it, which
       // keeps the binding valid.
       m_propertiesListView.ItemsSource = m_rows;
+      // Delete and move work on several rows at once, and SelectRowsFrom needs a mode in which
+      // SelectedItems may be changed.
+      m_propertiesListView.SelectionMode = SelectionMode.Extended;
     }
 
     public string CustomCaptionText
@@ -139,20 +144,30 @@
       // filled in through its context menu.
       var newRow = new PropertyPathWithDisplayName { PropertyPath = new PropertyPath(m_rootType), DisplayName = string.Empty };
       m_rows.Add(new DataRow(newRow));
+      // Selected right away, so the move buttons can bring it into place.
+      SelectRowsFrom(m_rows.Count - 1);
     }
 
     void OnDeleteSelectedRow_Click(object sender, RoutedEventArgs e)
     {
-      var dataRow = m_propertiesListView.SelectedItem as DataRow;
-      if (dataRow == null)
+      // Taken before any removal, since the list view drops removed rows from its selection.
+      List<int> selectedIndices = GetSelectedIndices();
+      if (selectedIndices.Count == 0)
       {
         return;
       }
-      // Index is taken before removal so the selection can move to a neighbour. With five rows,
-      // deleting row 2 selects the row that followed it (now index 2), while deleting row 4
-      // selects index 3; deleting the only row leaves nothing selected.
-      int index = m_rows.IndexOf(dataRow);
-      m_rows.Remove(dataRow);
+
+      // Highest index first, so the indices still to be removed stay valid.
+      for (int i = selectedIndices.Count - 1; i >= 0; --i)
+      {
+        m_rows.RemoveAt(selectedIndices[i]);
+      }
+
+      // Position that the row after the last deleted one has now, so the selection can move to a
+      // neighbour. With five rows, deleting row 2 selects the row that followed it (now index 2),
+      // deleting rows 1 and 3 selects the former row 4 (now index 2), and deleting row 4 selects
+      // index 3; deleting every row leaves nothing selected.
+      int index = selectedIndices[selectedIndices.Count - 1] - (selectedIndices.Count - 1);
 
       // Try to preserve selected index, move to next or previous row
       if (index < m_rows.Count)
@@ -165,6 +180,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns the indices of all selected rows in ascending order. SelectedItems itself is in the
+    /// order in which the rows were picked, which is of no use for moving or removing them.
+    /// </summary>
+    List<int> GetSelectedIndices()
+    {
+      var selectedIndices = new List<int>();
+      for (int i = 0; i < m_rows.Count; ++i)
+      {
+        if (m_propertiesListView.SelectedItems.Contains(m_rows[i]))
+        {
+          selectedIndices.Add(i);
+        }
+      }
+      return selectedIndices;
+    }
+
+    /// <summary>
+    /// Makes the rows from firstIndex to the end of the list the new selection and scrolls to the
+    /// last of them. Keeps the current selection if there is no row at firstIndex, which is the
+    /// case when nothing was appended.
+    /// </summary>
+    void SelectRowsFrom(int firstIndex)
+    {
+      if (firstIndex >= m_rows.Count)
+      {
+        return;
+      }
+
+      m_propertiesListView.SelectedItems.Clear();
+      for (int i = firstIndex; i < m_rows.Count; ++i)
+      {
+        m_propertiesListView.SelectedItems.Add(m_rows[i]);
+      }
+      m_propertiesListView.ScrollIntoView(m_rows[m_rows.Count - 1]);
+    }
+
     void OnMoveUpButton_Click(object sender, RoutedEventArgs e)
     {
       MoveItem(-1);
@@ -176,26 +228,35 @@
     }
 
     /// <summary>
-    /// Finds the selected row by reference with a linear scan, then shifts it by delta (-1 up, +1
-    /// down). Moving the first row up targets -1 and moving the last row down targets Count, and
-    /// both are ignored. ObservableCollection.Move keeps the same item, so the list view's
-    /// selection follows it.
+    /// Shifts every selected row by delta (-1 up, +1 down). If the first selected row would move
+    /// above the list or the last one below it, no row moves at all, so the selected rows keep
+    /// their distance to each other. ObservableCollection.Move keeps the same item, so the list
+    /// view's selection follows it.
     /// </summary>
     void MoveItem(int delta)
     {
-      // Okay, this is pathetically stupid... but I don't know better solution which
-      // would also have good performance...
-      for (int i = 0; i < m_rows.Count; ++i)
-      {
-        if (m_rows[i] == m_propertiesListView.SelectedItem)
-        {
-          int moveToIndex = i + delta;
-          if (moveToIndex >= 0 && moveToIndex <= m_rows.Count - 1)
-          {
-            m_rows.Move(i, moveToIndex);
-          }
-          break;
-        }
+      List<int> selectedIndices = GetSelectedIndices();
+      if (selectedIndices.Count == 0)
+      {
+        return;
+      }
+
+      int firstTarget = selectedIndices[0] + delta;
+      int lastTarget = selectedIndices[selectedIndices.Count - 1] + delta;
+      if (firstTarget < 0 || lastTarget > m_rows.Count - 1)
+      {
+        return;
+      }
+
+      // The row at the leading end goes first, otherwise neighbouring selected rows would only
+      // swap places with each other.
+      if (delta > 0)
+      {
+        selectedIndices.Reverse();
+      }
+      foreach (int index in selectedIndices)
+      {
+        m_rows.Move(index, index + delta);
       }
     }
 
@@ -303,6 +364,8 @@
       // Uses the element type of a collection root, so a list of plans or beams also gets the
       // presets, while the preset paths are still built on m_rootType itself.
       Type rootType = PropertyPath.GetGenericTypeIfIEnumerable(m_rootType);
+      // Everything from this index on is new once the defaults are added.
+      int firstNewIndex = m_rows.Count;
       // Presets are appended to the existing rows, so pressing the button twice adds every column
       // twice.
       if (typeof(PlanSetup).IsAssignableFrom(rootType))
@@ -461,6 +524,9 @@
           MessageBox.Show("More than one property with name Id found: " + ex.Message);
         }
       }
+
+      // The new columns become the selection, so they can be moved or deleted as one block.
+      SelectRowsFrom(firstNewIndex);
     }
   }
 }
